When a drop yields nothing, there is no way to tell why. The OLE reader gives the same null whether the data object has no COM side, lacks the format, or has it on a medium we do not accept, and the HRESULT and Win32 error codes are thrown away. An empty copy passes silently too. Please make each of these outcomes, and successful copies with their size, show up in diagnostic output that stays silent until someone turns it on. Never write out the dropped content itself. Results and exceptions for callers must stay as they are.

GetStreamData has several ways to end without data, and from outside most of them look alike. It returns null when the data object is not a ComTypes.IDataObject, when GetDataPresent says the format is missing, and when QueryGetData answers with a non-zero HRESULT. Those are three different situations, and the information that separates them exists for a moment and is then dropped.

The third case matters most. There the object has just claimed to have the format, and then refuses it on a stream or in global memory. The present condition compares the HRESULT with zero inside the if, so the value is never stored. Whoever investigates a drop that does nothing has to attach a debugger to learn a number the code already had.

The readers have smaller gaps of the same sort. ReadGlobal throws an IOException when GlobalLock returns zero, but the import does not ask for the last error, so the reason is lost. GlobalSize returns zero on failure, and the code then builds an empty array and hands back an empty MemoryStream as if all were well. ReadStream can fail midway, and nothing tells how far it got.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, it has levels, and when constructed with only a name its level is Off, so a program that does not configure it sees no new output. The alternative of richer exceptions does not fit: null is the documented answer for a missing format, and callers depend on it. Plain Trace.WriteLine has no switch of its own and would talk on every drop. I make the source public, so that a host can set its level or attach a listener from code as well as from configuration.

The levels follow how surprising each outcome is. A format that is simply absent is ordinary, because any drop from another program looks like that, so it is Verbose. A data object without the COM interface is Information. A format that is present but refused is a Warning, as is an empty copy. Failures that end in an exception are Error, and a successful copy with its length is Information.

To tell the first two nulls apart I split the combined condition. The order stays the same: the COM check comes first, and GetDataPresent is called only if it passes. A null data argument still ends in the first branch, because the as cast gives null. The message there wants the object's type, so it has to handle null itself instead of calling GetType on it, otherwise the tracing would turn a null result into an exception.

For the refused format, the HRESULT alone says little about what the source would have supplied. The data object can answer that through EnumFormatEtc, so I list the entries with the same cfFormat together with their tymed, aspect and index. This asks the source for more work, possibly across processes, so it happens only when a warning would really be written. An object need not support enumeration, so any exception there becomes part of the message text and goes no further. Each enumerated entry may carry a target device block that the receiver owns, so that pointer has to be freed.

Take an object that offers "RenPrivateMessages", a format the program does ask for, only as a file. QueryGetData might answer 0x80040069, the code for an unsupported medium. Today the result is null and nothing else. With the change the result is still null, and with warnings on the output says that the format is present but not as TYMED_HGLOBAL, TYMED_ISTREAM, gives 0x80040069, and lists an offer with TYMED_FILE. That points straight at the missing medium.

GetData itself can throw, since its HRESULT arrives as an exception. That exception carries no format name, so I trace the name, the exception type and its message, then rethrow with a bare throw. The caller gets the same exception object. The catch always ends in that throw, so the compiler still accepts comMedium as assigned afterwards.

Once the medium is in hand I record its kind, its handle value, and whether the provider or the receiver releases it. I place this inside the using block on purpose. Between GetData and the StorageMedium constructor nothing owns the medium yet, and a listener that throws there would leak it. The default case of the switch already names the medium and the format in its IOException, so it needs nothing further.

ReadStream and ReadGlobal do not know which format they read, so both take it as an extra argument. They are private, so this reaches nobody outside the class. For a stream of 5000 bytes the reads give 4096, 904 and then 0 with the present buffer, and the caller receives a 5000-byte MemoryStream at position 0. That stays so, and the output now reports 5000 bytes copied. If a read fails after the first block, the output reports 4096 bytes and the exception passes on; the count pointer is still freed in finally.

For global memory, GlobalLock and GlobalSize need SetLastError = true, otherwise Marshal.GetLastWin32Error returns a value unrelated to them. I read the error directly after each call, before anything else can overwrite it. A handle whose GlobalSize is 0 gives an empty MemoryStream today and still does, but now with a warning that carries the error number. I do not turn this into an exception, because that would change what callers receive. The number is only a hint in that case, since a discarded block can also report zero.

Dropped items may well be private mail, so the messages hold only format names, type names, media with their aspect, index and releasing side, sizes, codes, handle values and exception messages, never bytes from the medium. One build condition is worth knowing: TraceEvent calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this one.

A test can attach a listener to the source and use a small fake that implements both data object interfaces. It should pin down that each of the three null paths still returns null with its own message, that an enumeration that throws still gives null, and that a zero-length stream gives an empty result and a warning. It should also confirm that with the level left at Off nothing reaches the listener and EnumFormatEtc is never called.

@@ -4,8 +4,11 @@
  * and turns the returned medium into the local STGMEDIUM. It then reads that medium with
  * ReadStream or ReadGlobal inside a using block, so the caller gets a copy that outlives the
  * disposed medium. NativeTools.Release frees such a medium through ole32.
+ * OleTools.Log traces why a format could not be read and how much was copied, never the content.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -72,14 +75,21 @@
 
     public static class OleTools
     {
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Diagnostic output of the OLE readers. It is off until its level is set, in the
+        /// configuration or in code. Messages name formats, media, sizes and error codes, but never
+        /// contain the dropped data.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("SyriFen.PIM.OleTools");
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GlobalUnlock(IntPtr hMem);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern UIntPtr GlobalSize(IntPtr hMem);
 
         /// <summary>
@@ -92,8 +102,16 @@
             var oleData = data as ComTypes.IDataObject;
             // A data object without the COM interface, or without the format, gives null rather
             // than an error.
-            if (oleData == null || !data.GetDataPresent(format))
-            {
+            if (oleData == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Cannot read {0}: the data object ({1}) has no COM interface.",
+                    format, data == null ? "null" : data.GetType().FullName);
+                return null;
+            }
+            if (!data.GetDataPresent(format))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "The data object does not offer {0}.", format);
                 return null;
             }
 
@@ -108,13 +126,31 @@
                 tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL,
             };
             // A non-zero HRESULT means the object cannot supply the format on those media.
-            if (oleData.QueryGetData(ref formatEtc) != 0)
-            {
+            int queryResult = oleData.QueryGetData(ref formatEtc);
+            if (queryResult != 0)
+            {
+                // Listing the offers calls the data object again, so it is done only when the
+                // warning is really written.
+                if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} is present but not as {1}: QueryGetData returned 0x{2:X8}. Offered as: {3}.",
+                        format, formatEtc.tymed, queryResult, DescribeOffers(oleData, formatEtc.cfFormat));
+                }
                 return null;
             }
 
             ComTypes.STGMEDIUM comMedium;
-            oleData.GetData(ref formatEtc, out comMedium);
+            try
+            {
+                oleData.GetData(ref formatEtc, out comMedium);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "GetData failed for {0} ({1}): {2}",
+                    format, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // A null release unknown becomes IntPtr.Zero; otherwise its IUnknown pointer is taken.
             var medium = new STGMEDIUM
             {
@@ -127,12 +163,16 @@
             // throws, so each reader copies every byte before returning.
             using (var storage = new StorageMedium(medium))
             {
+                // Traced only here, where the medium is already sure to be released.
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Received {0} as {1} at 0x{2:X}, released by the {3}.",
+                    format, storage.MediumType, storage.Data.ToInt64(),
+                    medium.UnkForRelease == IntPtr.Zero ? "receiver" : "provider");
                 switch (storage.MediumType)
                 {
                     case MediumType.IStream:
-                        return ReadStream((ComTypes.IStream)Marshal.GetObjectForIUnknown(storage.Data));
+                        return ReadStream((ComTypes.IStream)Marshal.GetObjectForIUnknown(storage.Data), format);
                     case MediumType.HGlobal:
-                        return ReadGlobal(storage.Data);
+                        return ReadGlobal(storage.Data, format);
                     default:
                         // Any other medium, for example a file, throws IOException.
                         throw new IOException("Unsupported storage medium " + storage.MediumType + " for " + format + ".");
@@ -140,7 +180,43 @@
             }
         }
 
-        private static Stream ReadStream(ComTypes.IStream stream)
+        /// <summary>
+        /// Lists, for a trace message, the media, aspect and index under which the data object
+        /// offers one clipboard format.
+        /// </summary>
+        private static string DescribeOffers(ComTypes.IDataObject oleData, short cfFormat)
+        {
+            var offers = new List<string>();
+            try
+            {
+                ComTypes.IEnumFORMATETC formats = oleData.EnumFormatEtc(ComTypes.DATADIR.DATADIR_GET);
+                if (formats == null)
+                {
+                    return "unknown";
+                }
+                var entry = new ComTypes.FORMATETC[1];
+                var fetched = new int[1];
+                while (formats.Next(1, entry, fetched) == 0 && fetched[0] == 1)
+                {
+                    // The receiver of an entry owns its target device block and has to free it.
+                    Marshal.FreeCoTaskMem(entry[0].ptd);
+                    if (entry[0].cfFormat == cfFormat)
+                    {
+                        offers.Add(string.Format("{0} ({1}, index {2})",
+                            entry[0].tymed, entry[0].dwAspect, entry[0].lindex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A data object need not support the enumeration, and a trace message must not
+                // turn a null result into an exception.
+                return "unknown (" + ex.Message + ")";
+            }
+            return offers.Count == 0 ? "nothing" : string.Join("; ", offers.ToArray());
+        }
+
+        private static Stream ReadStream(ComTypes.IStream stream, string format)
         {
             var result = new MemoryStream();
             var buffer = new byte[4096];
@@ -162,28 +238,52 @@
                     result.Write(buffer, 0, count);
                 }
             }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Reading {0} from the stream failed after {1} bytes ({2}): {3}",
+                    format, result.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeCoTaskMem(countPtr);
             }
+            // An empty copy is a warning, because the caller gets a stream with nothing in it.
+            Log.TraceEvent(result.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Copied {0} bytes of {1} from the stream.", result.Length, format);
             // The stream is rewound so that the caller reads from the first byte.
             result.Position = 0;
             return result;
         }
 
-        private static Stream ReadGlobal(IntPtr handle)
+        private static Stream ReadGlobal(IntPtr handle, string format)
         {
             IntPtr pointer = GlobalLock(handle);
             if (pointer == IntPtr.Zero)
             {
+                int lockError = Marshal.GetLastWin32Error();
+                Log.TraceEvent(TraceEventType.Error, 0, "GlobalLock failed for {0}: Win32 error {1}.", format, lockError);
                 throw new IOException("The global memory of the dropped data could not be locked.");
             }
             try
             {
                 // GlobalSize gives the size of the block, and all of it is copied while the memory
                 // is locked; the unlock in finally runs even if the copy throws.
-                var bytes = new byte[(long)GlobalSize(handle).ToUInt64()];
+                long size = (long)GlobalSize(handle).ToUInt64();
+                int sizeError = Marshal.GetLastWin32Error();
+                var bytes = new byte[size];
                 Marshal.Copy(pointer, bytes, 0, bytes.Length);
+                // GlobalSize also returns zero when it fails, so the error code goes with it.
+                if (size == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "GlobalSize returned 0 for {0} (Win32 error {1}); the copy is empty.", format, sizeError);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Copied {0} bytes of {1} from global memory.", size, format);
+                }
                 return new MemoryStream(bytes);
             }
             finally
